When a StateButtonWithText is given a State whose bitmap was never configured (for example a disabled button that has no ImageOffDisabled), the control quietly sets Image to nothing. The result is a blank button with a caption floating over the background. Nothing says which bitmap is missing or on which button. The only clue is a visual glitch that shows up in just one combination of State and Enabled.

At runtime, a missing bitmap should fail loudly. The error should name the button, the state, the enabled/disabled variant and the property that needs an image. The button should not be left half-updated. The designer must keep working as it does now.

Today the State setter stores the value in _state first. If the control is still alive, it then picks the caption from TextOff or TextOn and the bitmap from one of four properties. Enabled decides between ImageOff/ImageOn and ImageOffDisabled/ImageOnDisabled. Those image properties are plain auto-properties with no defaults, so any of them can be null. The setter assigns whatever it finds straight to Image. A null there is not an error for PictureBox; it just draws nothing. OnPaint then still paints the caption on top, so the failure looks like a styling bug and not a configuration mistake.

The gap is sharpest for the disabled variants. A form can be tested for a long time with the button enabled. Only when something disables it and flips State does the missing ImageOffDisabled or ImageOnDisabled show up. Here is a concrete case: a button named button1, Enabled false, ImageOffDisabled unset, and State = true is assigned. Under the present lines, _state becomes true, Text becomes TextOff and Image becomes null. No exception is raised and nothing is logged.

I want the bitmap lookup in one private place, and I want it to throw InvalidOperationException when the chosen bitmap is missing. The message should carry the type name, the control's Name, the requested state, the word enabled or disabled, and the exact property name the developer has to fill in. For the example above it reads: "StateButtonWithText 'button1' cannot show State = True while disabled: property ImageOffDisabled has no image assigned." The lookup returns the bitmap, so the State setter no longer repeats the four-way choice inline. I keep that choice inside the helper next to the property names it reports, so the two cannot drift apart.

Ordering matters. If the setter kept assigning _state before the lookup, a failed assignment would leave _state flipped while Image and Text still showed the old state. The next OnPaint would then use the colours and layout of the new state over the old bitmap. So the setter resolves the bitmap for the incoming value before it touches _state, and only then stores the state, the caption and the image. On failure, all three stay as they were. When the control is disposed or disposing, the setter skips the lookup and stores the state, as it does today.

The designer is the case I must not break. While the form is being edited, images are often not assigned yet, and the designer may set State at any moment. An exception there would make the control unusable on the design surface. So the check is skipped when DesignMode is true, and the helper simply returns the null it found, which keeps today's behaviour inside the designer. At runtime the form's InitializeComponent assigns properties in the order the serializer wrote them. That is probably alphabetical, with the Image properties ahead of State, but it still has to be checked on the forms that use this control. If State were assigned before its bitmap, the new check would throw during construction.

I considered falling back to the enabled bitmap when a disabled one is missing. That would hide exactly the mistake this is meant to expose, and it would show the button as active while it is disabled. I also left the captions alone. A null TextOn or TextOff measures and draws as nothing, and an empty caption is a plausible deliberate choice, so treating it as an error would reject setups that work today.

Callers that configure all four bitmaps see no difference. State still picks the same caption and the same image, and the paint code is untouched. The only observable change is the exception for a missing bitmap outside the designer. I also correct the header comment so it mentions that exception. The new code needs InvalidOperationException and String.Format, so the file gains a using for System.

A test should build the control outside a designer with only ImageOn and ImageOff set, disable it, and assign State = true. It should assert an InvalidOperationException whose message names ImageOffDisabled, and that State is still false with Image unchanged afterwards. A second case should assign every bitmap and check that State true and false still select ImageOff and ImageOn when enabled, and the disabled pair when Enabled is false.

@@ -5,7 +5,10 @@
  * OnPaint then draws it. The text color and horizontal position depend on Enabled and State.
  * HorizontalniPomakTexta shifts the text sideways, and in the false state that shift is scaled by
  * MainWindow.DpiRatio.
+ * Outside the designer, assigning State throws InvalidOperationException when the bitmap for that
+ * state and Enabled variant has not been set; the previous state, caption and Image are kept.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -81,6 +84,29 @@
         }
 
 		/// <summary>
+		/// Returns the bitmap configured for the given state and enabled variant. Outside the
+		/// designer a missing bitmap throws InvalidOperationException naming the control, the
+		/// property to set and the state that needed it, instead of leaving the button blank.
+		/// </summary>
+		private Image ResolveStateImage(bool state, bool enabled) {
+			Image image;
+			string propertyName;
+			if (enabled) {
+				image = state ? ImageOff : ImageOn;
+				propertyName = state ? "ImageOff" : "ImageOn";
+			} else {
+				image = state ? ImageOffDisabled : ImageOnDisabled;
+				propertyName = state ? "ImageOffDisabled" : "ImageOnDisabled";
+			}
+			if (image == null && !DesignMode) {
+				throw new InvalidOperationException(String.Format(
+					"{0} '{1}' cannot show State = {2} while {3}: property {4} has no image assigned.",
+					GetType().Name, Name, state, enabled ? "enabled" : "disabled", propertyName));
+			}
+			return image;
+		}
+
+		/// <summary>
 		/// This private member has the same name as the inherited Control.Text and hides it inside
 		/// this class, so State and OnPaint use this field and not the base Text. Setting it
 		/// invalidates the control so the new caption is painted.
@@ -99,18 +125,17 @@
 		public bool State{
 			get{return _state;}
 			set{
-				_state = value;
-				if (!IsDisposed && !Disposing){
+				if (IsDisposed || Disposing){
+					_state = value;
+				} else {
                     // A true state shows TextOff with an Off bitmap, and a false state shows
                     // TextOn with an On bitmap. Enabled changes only the bitmap variant, never the
-                    // caption.
-                    if (Enabled) {
-                        Text = _state ? TextOff : TextOn;
-                        Image = _state ? ImageOff : ImageOn;
-                    } else {
-                        Text = _state ? TextOff : TextOn;
-                        Image = _state ? ImageOffDisabled : ImageOnDisabled;
-                    }
+                    // caption. The bitmap is resolved before anything is stored, so a missing one
+                    // throws and leaves the previous state, caption and Image in place.
+                    var image = ResolveStateImage(value, Enabled);
+                    _state = value;
+                    Text = _state ? TextOff : TextOn;
+                    Image = image;
                 }
 			}
 		}
